When the list map configuration has no column for a list type, the display name lookup always answers "Title". A site whose lists mostly show another column has to map every type one by one. Let the configuration optionally state which column to use for unmapped types. Configurations that say nothing about it, or leave it blank, must keep getting "Title".

When the lookup finds no column for a list type, it logs that no value was found and then assigns the literal "Title". That literal is the only fallback, and nothing in the configuration can influence it. An administrator whose lists mostly display something else has to add a pair for each type, and any type left out goes back to "Title" with just an informational log entry. The constructor comment describes the same thing: before Data is set, every type gets "Title".

The map is already read from configuration: the SharePoint implementation deserializes content into a ListMap and passes its GetDisplayName result straight on. So the natural home for the choice is a public string property on this class, DefaultColumnName, next to Data. I considered a second GetDisplayName overload that takes a fallback argument, but that would push the decision into calling code, while this is a site setting. I also considered a reserved list type in the pairs meaning "everything else", but that would give special meaning to an integer that could clash with a real type. A separate optional value has neither problem, and the existing caller needs no change.

Take list type 107 with no pair for it. Today the answer is "Title". With DefaultColumnName set to "LinkTitle", the new lines return "LinkTitle"; with the property absent, the field stays null and the answer is still "Title". An empty value needs a decision too, because an empty element probably deserializes to an empty string, and an empty column name is no use to anyone. I treat it as unset, so it also gives "Title". I don't trim: a value of spaces only is returned as it stands, since guessing at column names seems worse than honouring what was written.

The setter only stores the string, and the choice is made during the lookup. That way it doesn't matter whether the default or the pairs come first in the configuration, or whether Data is ever set. The getter returns the raw value, not "Title", so a map with no default still reports null; I expect the XML serializer to leave a null string out, which keeps any written configuration as it was. The informational log entry still comes before the fallback is chosen, because a missing type is worth noting whichever column is used. The constructor comment has to change, since "Title" is no longer the only possible answer there.

Tests should pin an unmapped type with no default, with an empty default and with "LinkTitle", expecting "Title", "Title" and "LinkTitle". A mapped type should keep its own column even when a default is set. One more case should deserialize a configuration with the default placed after the pairs, and one without it, to confirm that existing files still load and behave as before.

@@ -28,15 +28,39 @@
         /// A table mapping list types to column names.
         /// </summary>
         private Hashtable table;
+
+        /// <summary>
+        /// The column name for list types that have no pair, or null if none is configured.
+        /// </summary>
+        private string defaultColumnName;
         
         /// <summary>
         /// A no-arg constructor.
         /// </summary>
         public ListMap()
         {
-            // The table is filled only by the Data setter, so GetDisplayName returns "Title" for
-            // every type until Data is set.
+            // The table is filled only by the Data setter, so until Data is set GetDisplayName
+            // returns the fallback for every type: DefaultColumnName if it has a value, otherwise
+            // "Title".
             table = new Hashtable();
+        }
+
+        /// <summary>
+        /// Gets or Sets the column name used for list types that have no pair.
+        /// </summary>
+        /// <remarks>
+        /// This is optional. When it is missing or empty, "Title" is used.
+        /// </remarks>
+        public string DefaultColumnName
+        {
+            get
+            {
+                return defaultColumnName;
+            }
+            set
+            {
+                defaultColumnName = value;
+            }
         }
 
         /// <summary>
@@ -78,8 +102,13 @@
             {
                 logger.Info("ZenteVex.SharePoint.Impl.ListMap did not find a value for list type '" + theListType + 
                     "'.");
-                // Any type that is not in the table uses "Title", so a list type missing from the
-                // configuration does not stop the lookup.
+                // A list type missing from the configuration does not stop the lookup. It uses the
+                // configured default column if there is one, and "Title" otherwise.
+                if (defaultColumnName != null && defaultColumnName.Length > 0)
+                {
+                    return defaultColumnName;
+                }
+
                 displayName = "Title";                
             }
 
